Make SmartSignal's PropertyChanged reliable. Today a state update announces only the one property name carried by the change, although status, reason, distance and current price may all have moved. Assigning the status, the reason or any figure the cards show (direction, levels, hit rates, start and expiry, study) announces nothing, so a bound view can keep showing stale values. Listeners should hear about each of these that really changed, under its own name and without duplicates. A state update must still announce its own name first, every time. Re-assigning an equal value outside a state update should stay silent.

UpdateState copies four values from the change it is given: NewState into StatusId, Reason into StatusReasonId, Distance and CurrentPrice into the properties of the same names. It then calls OnPropertyChanged once, with change.PropertyName. The comment there says as much: a single notification goes out even though up to four properties were changed. A listener that switches on the property name therefore hears about one of them and has no way to learn about the other three.

The second half of the problem sits in the setters. StatusId and StatusReasonId have internal setters that are plain auto-property setters, and the doc comment on StatusId admits that using them raises nothing. The same goes for Direction, ExpirationDateTime, the three formatted levels, HitRateFrom, HitRatePositive, StartDateTime, StopPrice, StudyId, TakeProfitLevel and TriggerPrice: each is a bare get and set. The class offers PropertyChanged but stays quiet about most of what can change on it.

This matters because the presentation side depends on it. The signal card computes its direction, status, prices, hit-rate percentage, margins and timeframe bar from exactly these properties and holds a PropertyChanged handler on the signal, and another presentation object has a case for nameof(SmartSignal.Direction), probably in such a handler. Unless a change happens to carry that name, that case is never reached.

Take a state update whose PropertyName is "CurrentPrice" while NewState also differs from the stored status. Under the present lines, both values are stored and listeners get one event, "CurrentPrice". A view bound to StatusId keeps the old status until something else makes it read again. Under the new lines, listeners get "CurrentPrice" first and then "StatusId". If the reason differs too, "StatusReasonId" follows, and distance stays silent if it did not move.

For a plain figure, take HitRateFrom going from 0 to 20 while a card is attached. Today the 20 is stored and no event is raised, so a percentage that was computed as 0 because of the zero divisor stays on screen. With the new setter the assignment raises "HitRateFrom" once. Assigning 20 again raises nothing, because the stored and the assigned values are equal.

The smallest repair would be to raise a null name from UpdateState, which by convention means that everything changed. I decide against it. A handler that switches on specific names, as the Direction case suggests, may ignore a null name altogether, and the name the change carries today would be lost. Keeping that name and adding the others is compatible with any listener that already works.

Another option is to let UpdateState assign through the new notifying setters. That breaks a property the present code takes care to have: all four values are in place before any handler runs. With notifying setters, a handler called for StatusId would read the new status beside the old reason, distance and price. So UpdateState writes the backing fields first, remembers which of them differed, and only then raises. The private setters on Distance and CurrentPrice have no further use after that, so those two become getters over their fields.

The change's own name is raised unconditionally and first, even when none of the four values differs. That is what happens today, and the name may well refer to something outside the four, so I do not want to filter it. The other names are raised only if their value differed and they are not the name already announced, which rules out hearing "CurrentPrice" twice for one update. When the change carries a null or empty name, listeners have already been told that everything changed, so UpdateState stops after that one event.

Comparison goes through the default equality comparer for the property's type, which covers the enums, the nullable reason, the decimals and dates, and IFormattedDecimal. For the last one the result depends on whether the implementing type overrides Equals. If it does not, a fresh instance with the same text counts as a change and costs one surplus event, which is harmless. If it does, two equal values might still differ in their formatting, so I store the incoming value in every case and use the comparison only to decide whether to raise. What a reader gets back from a property is then always the last thing assigned, exactly as now.

I convert the figures the card reads and leave the remaining auto-properties alone. The long list of close, high and low figures, thresholds and bounds keeps its plain form, since converting all of it would add a great many fields for no listener I know of. The converted ones need backing fields, and I keep these together at the top of the class so the one-line property style survives. The comment above the auto-properties says that setting them raises no PropertyChanged, which becomes false for some of them, so it has to say which kind does what. The file header and the StatusId comment need the same correction.

Construction is not disturbed. SmartSignalFactory creates the object and most likely fills in the figures right there, before anybody can attach a handler. PropertyChanged is null at that point, the null-conditional call does nothing, and the only added cost is a comparison per assignment.

There is a behavioural consequence for code that assigns these properties later. The event is raised synchronously, on whatever thread makes the assignment, just as UpdateState already does. If something in the assembly sets StatusId from a background thread while a view is attached, its handler now runs on that thread. It still has to be checked that the presentation handlers move to the UI thread themselves; they probably do, since UpdateState puts the same demand on them. A handler that writes an equal value back cannot start a loop, because equal values raise nothing.

The public surface stays put. Property names, types and setter accessibility are the same for every caller; only the two private setters go, and nothing outside the class could use them. OnPropertyChanged remains the single place that raises the event, so a subclass overriding it still sees every notification, including the new ones.

Tests should record the sequence of names for a few updates. One where all four values differ and the name is "CurrentPrice" should give "CurrentPrice", "StatusId", "StatusReasonId", "Distance", in that order. One where nothing differs should give just the change's own name, and one with a null name exactly one event. A handler that reads all four properties on the first event should find all the new values. For the setters, assigning a different value should give one event with the property's name, and assigning it again should give none; Direction, StatusId and a nullable level such as StopPrice going from null to a number are good representatives.

@@ -2,9 +2,11 @@
  * Holds a market signal's figures and status, and passes its market's price changes on to its own
  * listeners. A handler added to the inherited ValueChanged hooks the signal to MarketToDisplay's
  * changes through the base class. Each change then runs InvokeBaseChange, which forwards LastValue
- * without reading the price. Status, reason, distance and current price change through
- * UpdateState, which then raises PropertyChanged once. The remaining figures are plain settable
- * properties that raise no notification.
+ * without reading the price. UpdateState assigns status, reason, distance and current price
+ * together and then raises PropertyChanged, first under the change's own name and then for the
+ * others that changed. The figures shown to the user raise PropertyChanged from their setters
+ * when the value changes. The remaining figures are plain settable properties that raise no
+ * notification.
  */
 using FenvaRex.Domain.ChangesNotifications;
 using FenvaRex.Domain.Interfaces.ChangesNotifications;
@@ -23,6 +25,24 @@
     /// </summary>
     internal class SmartSignal : SubscriptionWrapper<IMarket, PriceChange, SmartSignalPriceChange>, ISmartSignal
     {
+        // Backing fields of the properties that raise PropertyChanged.
+        private Domain.Enums.SignalStatus _statusId;
+        private Domain.Enums.SignalStatusReason? _statusReasonId;
+        private IFormattedDecimal _distance;
+        private IFormattedDecimal _currentPrice;
+        private Domain.Enums.Direction _direction;
+        private DateTime _expirationDateTime;
+        private IFormattedDecimal _formattedStopPrice;
+        private IFormattedDecimal _formattedTakeProfitLevel;
+        private IFormattedDecimal _formattedTriggerPrice;
+        private int _hitRateFrom;
+        private int _hitRatePositive;
+        private DateTime _startDateTime;
+        private decimal? _stopPrice;
+        private int _studyId;
+        private decimal? _takeProfitLevel;
+        private decimal? _triggerPrice;
+
         /// <summary>
         /// A plain event: attaching a handler does not hook the signal to its market. Only handlers
         /// on the inherited ValueChanged do that.
@@ -50,32 +70,43 @@
 
         /// <summary>
         /// The internal setter lets other code in the assembly change the status directly. Doing so
-        /// raises no PropertyChanged, since only UpdateState raises it.
-        /// </summary>
-        public Domain.Enums.SignalStatus StatusId { [MethodImpl(MethodImplOptions.NoInlining)] internal set; [MethodImpl(MethodImplOptions.NoInlining)] get; }
-
-        public Domain.Enums.SignalStatusReason? StatusReasonId { [MethodImpl(MethodImplOptions.NoInlining)] internal set; [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        /// raises PropertyChanged for StatusId alone, and only when the value differs.
+        /// </summary>
+        public Domain.Enums.SignalStatus StatusId { [MethodImpl(MethodImplOptions.NoInlining)] internal set => SetAndNotify(ref _statusId, value); [MethodImpl(MethodImplOptions.NoInlining)] get => _statusId; }
+
+        public Domain.Enums.SignalStatusReason? StatusReasonId { [MethodImpl(MethodImplOptions.NoInlining)] internal set => SetAndNotify(ref _statusReasonId, value); [MethodImpl(MethodImplOptions.NoInlining)] get => _statusReasonId; }
 
         /// <summary>
         /// Assigned only in UpdateState, from the change's Distance.
         /// </summary>
-        public IFormattedDecimal Distance { [MethodImpl(MethodImplOptions.NoInlining)] private set; [MethodImpl(MethodImplOptions.NoInlining)] get; }
-
-        public IFormattedDecimal CurrentPrice { [MethodImpl(MethodImplOptions.NoInlining)] private set; [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        public IFormattedDecimal Distance { [MethodImpl(MethodImplOptions.NoInlining)] get => _distance; }
+
+        public IFormattedDecimal CurrentPrice { [MethodImpl(MethodImplOptions.NoInlining)] get => _currentPrice; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateState(SmartSignalChange change)
         {
-            // The four values are assigned before PropertyChanged is raised, so a handler reading
-            // them sees the new state.
-            StatusId = change.NewState;
-            StatusReasonId = change.Reason;
-            Distance = change.Distance;
-            CurrentPrice = change.CurrentPrice;
-
-            // A single notification is raised under the change's property name, even though up to
-            // four properties were changed above.
-            OnPropertyChanged(change.PropertyName);
+            // The four fields are written before PropertyChanged is raised, so a handler reading
+            // the properties sees the new state whichever name it is called with.
+            var statusChanged = StoreValue(ref _statusId, change.NewState);
+            var reasonChanged = StoreValue(ref _statusReasonId, change.Reason);
+            var distanceChanged = StoreValue(ref _distance, change.Distance);
+            var priceChanged = StoreValue(ref _currentPrice, change.CurrentPrice);
+
+            // The change's own name is always raised, even when none of the four values differs.
+            var announcedName = change.PropertyName;
+            OnPropertyChanged(announcedName);
+
+            // A null or empty name has already told listeners that every property changed.
+            if (string.IsNullOrEmpty(announcedName))
+            {
+                return;
+            }
+
+            NotifyIfChanged(statusChanged, nameof(StatusId), announcedName);
+            NotifyIfChanged(reasonChanged, nameof(StatusReasonId), announcedName);
+            NotifyIfChanged(distanceChanged, nameof(Distance), announcedName);
+            NotifyIfChanged(priceChanged, nameof(CurrentPrice), announcedName);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,6 +118,38 @@
         }
 
         /// <summary>
+        /// Always stores the value, and returns whether it differs from the one held before.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool StoreValue<T>(ref T storage, T value)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            return changed;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (StoreValue(ref storage, value))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Skips the name UpdateState has already raised, so no property is announced twice.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NotifyIfChanged(bool changed, string propertyName, string announcedName)
+        {
+            if (changed && propertyName != announcedName)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// UpdateState passes change.PropertyName explicitly, so CallerMemberName applies only to
         /// calls made with no argument. By the usual data-binding convention, a null or empty name
         /// means every property changed.
@@ -118,8 +181,9 @@
         }
     
         /// <summary>
-        /// These auto-properties only store what is assigned. Setting them raises no
-        /// PropertyChanged and does not affect LastValue or what ValueChanged listeners receive.
+        /// The auto-properties below only store what is assigned. Those set through SetAndNotify
+        /// also raise PropertyChanged when the value differs. Neither kind affects LastValue or
+        /// what ValueChanged listeners receive.
         /// </summary>
         public IList<ISignalMarketInfo> AvailableMarkets { get; set; }
         public decimal Close { get; set; }
@@ -131,13 +195,13 @@
         public decimal CvHPct { get; set; }
         public decimal CvL { get; set; }
         public decimal CvLPct { get; set; }
-        public Domain.Enums.Direction Direction { get; set; }
-        public DateTime ExpirationDateTime { get; set; }
-        public IFormattedDecimal FormattedStopPrice { get; set; }
-        public IFormattedDecimal FormattedTakeProfitLevel { get; set; }
-        public IFormattedDecimal FormattedTriggerPrice { get; set; }
-        public int HitRateFrom { get; set; }
-        public int HitRatePositive { get; set; }
+        public Domain.Enums.Direction Direction { get => _direction; set => SetAndNotify(ref _direction, value); }
+        public DateTime ExpirationDateTime { get => _expirationDateTime; set => SetAndNotify(ref _expirationDateTime, value); }
+        public IFormattedDecimal FormattedStopPrice { get => _formattedStopPrice; set => SetAndNotify(ref _formattedStopPrice, value); }
+        public IFormattedDecimal FormattedTakeProfitLevel { get => _formattedTakeProfitLevel; set => SetAndNotify(ref _formattedTakeProfitLevel, value); }
+        public IFormattedDecimal FormattedTriggerPrice { get => _formattedTriggerPrice; set => SetAndNotify(ref _formattedTriggerPrice, value); }
+        public int HitRateFrom { get => _hitRateFrom; set => SetAndNotify(ref _hitRateFrom, value); }
+        public int HitRatePositive { get => _hitRatePositive; set => SetAndNotify(ref _hitRatePositive, value); }
         public bool Hot { get; set; }
         public decimal HvC { get; set; }
         public decimal HvCPct { get; set; }
@@ -165,17 +229,17 @@
         public int? Rank { get; set; }
         public int SessionDuration { get; set; }
         public int SignalId { get; set; }
-        public DateTime StartDateTime { get; set; }
-        public decimal? StopPrice { get; set; }
-        public int StudyId { get; set; }
-        public decimal? TakeProfitLevel { get; set; }
+        public DateTime StartDateTime { get => _startDateTime; set => SetAndNotify(ref _startDateTime, value); }
+        public decimal? StopPrice { get => _stopPrice; set => SetAndNotify(ref _stopPrice, value); }
+        public int StudyId { get => _studyId; set => SetAndNotify(ref _studyId, value); }
+        public decimal? TakeProfitLevel { get => _takeProfitLevel; set => SetAndNotify(ref _takeProfitLevel, value); }
         public decimal? Threshold { get; set; }
         public decimal? ThresholdPct { get; set; }
         public int TradeBeyond { get; set; }
         public DateTime TradeCutOffTime { get; set; }
         public DateTime TransitionTime { get; set; }
         public decimal TriggerDistance { get; set; }
-        public decimal? TriggerPrice { get; set; }
+        public decimal? TriggerPrice { get => _triggerPrice; set => SetAndNotify(ref _triggerPrice, value); }
         public DateTime? TriggeredDateTime { get; set; }
         public decimal? UpperBound { get; set; }
     }
